The map can report that the solver has placed numbers, but it cannot take them back. Undoing a solver run means walking the grid by hand. The map should be able to empty only the solver-placed squares in one call, keeping the puzzle's given numbers and the player's numbers.

Today every number that goes into the grid passes through SetNumber. It sets `auto` when the map is in Auto mode and clears both `fix` and `auto` when the number is 0. HasAutoNumbers already walks the squares and reports whether any `auto` square exists, but nothing acts on that answer. A caller that wants to return to the puzzle as it stood before the solver ran would have to walk all 81 squares, test `auto` and call SetNumber on each one.

I want the map to do this itself, because it owns the grid and the `free` counter. The new method walks the squares with the same `foreach (CELL c in this)` pattern that HasAutoNumbers uses. For each `auto` square it calls SetNumber with 0, and it returns how many squares it cleared. Going through SetNumber rather than assigning `Number` directly is the point. SetNumber raises `free` by one for each filled square it empties and resets both flags, so IsFull, IsEmpty and HasAutoNumbers stay correct. The enumeration cursor is safe to use while clearing, because SetNumber never enumerates. The file header says numbers should change only through SetNumber, so I also extend that sentence to mention the new operation.

Some edge cases need care. A square can carry `auto` only with a non-zero number, because SetNumber sets `auto` as `n != 0 && Mode == MODE.Auto`. So each cleared square really does raise `free`. Squares with `fix` or `play` are never touched. Cleared squares end up with no pencil marks: the Number setter already wiped their marks when the solver filled them, and setting 0 adds none. A map with no solver numbers returns 0 and stays as it is.

A test should pin down three things. First, solve a puzzle in Auto mode so that IsFull is true. Then call the method and check that its result equals the number of formerly empty squares. Finally, check that IsFull and HasAutoNumbers are now false and that the given squares are unchanged. For example, with 31 givens solved to full, `free` goes from 0 to 50 and the call returns 50. A second call returns 0.

@@ -4,7 +4,8 @@
  * cursor, and GetEnumerator resets that cursor before each pass. Candidate values for a square are
  * the digits 1 to 9 not yet placed among its row, column and box peers. IterSimple and the
  * pencil-mark fill use those candidates. The free counter tracks empty squares, so IsFull and
- * IsEmpty stay cheap as long as numbers change only through SetNumber.
+ * IsEmpty stay cheap as long as numbers change only through SetNumber. ClearAutoNumbers undoes a
+ * solver run through SetNumber as well, keeping the numbers set in Edit and Play mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,6 +208,22 @@
                         return true;
                 return false;
             }
+        }
+        /// <summary>
+        /// Empties every square that was filled in Auto mode and returns how many were cleared.
+        /// Squares set in Edit or Play mode stay. Each square goes through SetNumber, so free and
+        /// the flags stay correct. The cleared squares are left without pencil marks.
+        /// </summary>
+        internal int ClearAutoNumbers()
+        {
+            int n = 0;
+            foreach (CELL c in this)
+                if (c.auto)
+                {
+                    SetNumber(c.row, c.col, 0);
+                    n++;
+                }
+            return n;
         }
         public bool HasPlayNumbers
         {
